A pair always judges sameness with the default comparers of its two value types. Code that needs another rule, such as ignoring letter case in the first value, cannot use pairs directly as dictionary keys or set members. Let whoever builds a pair choose how each of the two values is compared, with null meaning the default for that value. Equality and hash codes must both follow the choice, and a null stored value must still hash safely. Pairs built with different rules must never be equal. Pairs built as today must behave exactly as they do now.

The pair stores two values and defines its own equality over them. Equals reads EqualityComparer<T>.Default for the first value and EqualityComparer<TT>.Default for the second, and GetHashCode reads the same two defaults. That keeps the two methods consistent, but it also fixes the rule: whatever the default comparer of the stored type says is the only notion of sameness a pair can have. Nothing passed at construction can influence it.

That matters because the type arguments are open. One use I know of pairs a Person with a CustomDate, and other instantiations are possible. For a class without its own equality the default falls back to reference identity, and for strings it is an ordinal, case-sensitive match. Someone who wants a different rule today has to write a comparer for the whole pair and pass it to every dictionary or set, repeating the way the two halves are combined. Letting the pair carry its rule removes that repetition.

I want the choice made at construction, because the pair is immutable and its hash must not drift once it sits in a hash table. So there will be a second constructor that takes the two values and one IEqualityComparer for each. It chains to the two-argument constructor, so everything that constructor does still runs, in the same order, and the values are stored in only one place. The two-argument constructor now also records the default comparers, and the longer one replaces either of them when it is given something other than null. Null for one half therefore means the default for that half, which helps a caller who cares about only one of the values.

I considered a settable property for each comparer and rejected it, since changing it after insertion would break lookups. I also considered optional parameters on the existing constructor. They would compile for callers who pass two arguments, but they would change that constructor's signature for anything already compiled against it or looking it up by its parameters. A separate overload leaves it intact. A caller that writes new Proxy<Person, CustomDate>(child, ...) with two arguments binds to the same constructor as before.

The less obvious question is what happens when two pairs carry different rules. Suppose one ignores case and the other does not. If Equals simply used the comparer of the object it is called on, the first could say the two are equal while the second said they are not, which breaks symmetry and makes set membership depend on insertion order. I make pairs equal only if their comparers are equal as well. I test that with object.Equals instead of reference identity, so a comparer class that defines its own equality is respected, and two separately created but equivalent comparers still match.

Take a pair of string and int. With the present lines, ("abc", 1) and ("ABC", 1) are unequal, because the default string comparer distinguishes case and the method returns false at the first value. With the new lines, the same two pairs built through the two-argument constructor are still unequal for the same reason. Built with StringComparer.OrdinalIgnoreCase for the first value and null for the second, they pass the comparer check, match on the first value, match on 1 and 1, and come out equal. Their hash codes agree too, since the first half is hashed by the same case-insensitive comparer.

Null values need care in the hash. The default comparers return 0 for null, so a pair holding null hashes without trouble today. A supplied comparer gives no such promise: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked for the hash of null. I therefore use 0 for a null value and call the comparer only otherwise. For the default comparers this gives the same number as now, so (null, 1) built the old way keeps its hash, and (null, 1) built with the case-insensitive comparer hashes instead of throwing. In Equals I pass nulls straight through, because comparers are expected to accept them there.

The arithmetic that combines the two hashes stays as it is, with the same seed and multiplier. I do not mix the comparers into the hash. Pairs that differ only in their rule may then collide, which is legal and only costs an extra Equals call. Each pair grows by two references, which seems acceptable for an object this small. The new fields are hidden from the debugger like the existing ones.

The opening comment says that Equals and GetHashCode agree because both rely on the default comparers. That stops being true, so it has to describe the stored comparers instead, and the comment above the hash formula should state the rule for null.

Tests should pin down that two-argument pairs give the same equality and hash results as before, including with null in either half. They should also check that a custom comparer on one half leaves the other on its default, that equal pairs have equal hashes under a custom rule, and that pairs with different rules are unequal whichever side asks. A HashSet holding case variants of one pair makes a good end-to-end check.

@@ -1,7 +1,8 @@
 /*
  * Carries an immutable pair whose first value is read by PopField and whose second is read through
- * date. Equals and GetHashCode agree because both rely on the default comparers for the two stored
- * values.
+ * date. Equals and GetHashCode agree because both rely on the two comparers held by the pair. Those
+ * are the default comparers unless others are given at construction; pairs that hold different
+ * comparers are never equal.
  */
 using Telvozo.Stubs;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		private readonly T order;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TT m_Stub;
+		/// <summary>
+		/// Compares and hashes the first value; never null.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IEqualityComparer<T> m_OrderComparer;
+		/// <summary>
+		/// Compares and hashes the second value; never null.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IEqualityComparer<TT> m_StubComparer;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T PopField()
 		{
@@ -40,6 +51,26 @@
 			ContextPublisherStub.VerifyFailureUtils();
 			order = param;
 			m_Stub = second;
+			m_OrderComparer = EqualityComparer<T>.Default;
+			m_StubComparer = EqualityComparer<TT>.Default;
+		}
+		/// <summary>
+		/// Builds a pair whose values are compared and hashed by the given comparers. Null keeps the
+		/// default comparer for that value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
+		public Proxy(T param, TT second, IEqualityComparer<T> orderComparer, IEqualityComparer<TT> stubComparer)
+			: this(param, second)
+		{
+			if (orderComparer != null)
+			{
+				m_OrderComparer = orderComparer;
+			}
+			if (stubComparer != null)
+			{
+				m_StubComparer = stubComparer;
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
@@ -51,20 +82,29 @@
 			{
 				return false;
 			}
-			// Order matters only for speed: the first value is checked, then the second.
-			if (!EqualityComparer<T>.Default.Equals(order, proxy.order))
+			// Pairs with different comparers could disagree on the answer, so they are never equal.
+			if (!object.Equals(m_OrderComparer, proxy.m_OrderComparer)
+				|| !object.Equals(m_StubComparer, proxy.m_StubComparer))
 			{
 				return false;
 			}
-			return EqualityComparer<TT>.Default.Equals(m_Stub, proxy.m_Stub);
+			// Order matters only for speed: the first value is checked, then the second.
+			if (!m_OrderComparer.Equals(order, proxy.order))
+			{
+				return false;
+			}
+			return m_StubComparer.Equals(m_Stub, proxy.m_Stub);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
-			// Result = (seed × M + h(order)) × M + h(m_Stub), where M = -1521134295; wrapping on
+			// A null value hashes to 0 here, because a supplied comparer may throw on null.
+			int orderHash = order == null ? 0 : m_OrderComparer.GetHashCode(order);
+			int stubHash = m_Stub == null ? 0 : m_StubComparer.GetHashCode(m_Stub);
+			// Result = (seed × M + orderHash) × M + stubHash, where M = -1521134295; wrapping on
 			// overflow depends on the project's checked setting.
-			return ((unchecked(-1762477820 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(order)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(m_Stub));
+			return ((unchecked(-1762477820 * -1521134295) + orderHash) * -1521134295 + stubHash);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
